When the player gains enough experience to pass several levels at once, for example from a big quest reward, every level passed opens its own level-complete menu, spawns its own effect and plays its own sound. All of them show the same final level. Special animals unlocked in the same jump, such as the stag at level 2 and the lion at level 4, all get their congratulations screen at the same moment. By then the unlocked-animal value holds only the last one, so the same animal is probably shown twice.

A jump should react once for the level finally reached. Each unlocked animal should get its own congratulations screen with the right animal, one after another. When a quest description is open, a screen still goes through the single pending-menu slot, as it does today.

Today saveExp adds the scaled points and then runs `while (true)` with an if/else inside. The if branch handles one level per pass and does everything in that pass. It increments `currentExpLevel`, shows or hides the mate, calls `UnlockSpecialAnimal`, logs the design event and updates the three prey speeds. Still in the same pass, it opens the level-complete menu (or queues menu 3), instantiates the level-up effect, plays the level-up sound, computes the carry-over, picks the next `expNeeded`, writes five keys, flushes, and calls `setFullStatsOnLevelUp`. The else branch then updates the bar, writes the same five keys again, flushes and breaks.

For a gain worth one level this is fine. The trouble is a jump across several levels in one call. Take a player at level 1 with 0 points, questIterations 0, who calls saveExp(300). The first pass needs 32 and reaches level 2 with 268 carried. The second needs 64 and reaches level 3 with 204. The third needs 105 and reaches level 4 with 99. Then 99 is below 154 and the loop stops. Under the present lines that call produces three LevelComplete menus, three effects, three level-up sounds and three stats refreshes. It also performs four flushes of the same keys. All of this happens in one frame, for a player who simply is level 4.

The unlock path has a worse problem. In that same jump, level 2 unlocks the stag and level 4 unlocks the lion. Each branch sets `Variables.unlockedAnimal` and then calls `Invoke("ShowCongrats", 2f)`. Both invokes fire two seconds later, and by then `Variables.unlockedAnimal` is 1 from the lion. The congratulations screen probably reads that value when it is created, so the player sees two lion screens and no stag screen. A jump across levels 2, 4 and 5 ends the same way: three screens, all showing the rhino (3).

My approach separates the per-level bookkeeping from the reaction to levelling up. Some work really must happen for every level passed. That includes the special unlocks (the comment says a jump must still pass through 2, 4 and 5), the analytics event per level, the prey speeds, the carry-over of surplus points and the next threshold from `expLookupTable`. That work goes into a private `passLevel`. The things the player sees or hears only depend on where they end up: the mate, the menu, the effect, the sound and the pause-menu stats. Those go into `celebrateLevelUp`, which runs once after the loop, and only if at least one level was passed.

The loop itself becomes `while (currentExpLevel<totalExpLevels && currentExpPoints-expNeeded>=0)`, which is exactly the old if condition. Pulling the condition up into the while means the `while (true)` with a break is no longer needed. The cap still ends the loop the same way. At level 20 the level check fails, and the cap has set points and need to 1. The empty `if (currentExpLevel > 1) {}` block does nothing, so it goes.

Could I instead keep everything per pass and only suppress the menu after the first level? That would still leave the effect and sound stacking. It would also leave the mate toggling between hidden and shown across intermediate levels, and it would keep the stats refresh repeating. Moving the reaction after the loop is simpler and gives the same final state.

The mate logic is the one piece I need to check for equivalence. In the old loop each pass either activates the mate (level ≥ 5 and mating not done) or hides it, so only the last pass decides the final state. Running the same if/else once with the final level gives the same visibility. It also calls `setLockIconFalse` once instead of once per level passed at 5 or above. One order changes: the mate used to be handled before `UnlockSpecialAnimal` in each pass, and now it comes after all unlocks. The two probably touch unrelated objects, but I still have to check that `MateManager` does not depend on the animal unlock manager.

Saving also happens once now. The code between passes never yields, so no later frame can observe the intermediate states. A single `saveProgress` after the loop writes the same five keys (level, points, remaining, needed, total) with the same names and the same flush. The saved format stays as it is. I keep `setFullStatsOnLevelUp` after the save, as before, and the bar update comes last, as the old else branch effectively did. The same five-key block also appears in Start's first-run branch, so that branch writes `gameStarted` and `currentQuest` itself and then calls `saveProgress` to write the rest and flush. The three prey-speed lines in Start's load branch and in the loop become one `updatePreySpeeds` helper with the same formulas. The first-run branch still leaves the speeds untouched, as its comment says.

For the congratulations screens I add a `Queue<int>` of pending animals, which needs `System.Collections.Generic`, and a delay constant of 2 seconds, the value used today. Each unlock branch calls `queueCongrats` with its animal id. That method still sets `Variables.unlockedAnimal` immediately, in case some other reader relies on it being set at unlock time. It then enqueues the animal and schedules `ShowCongrats` only if `IsInvoking("ShowCongrats")` says nothing is pending. `ShowCongrats` dequeues one animal, restores `Variables.unlockedAnimal` to it, sets `animalUnlock`, shows the screen or queues menu 2 exactly as before, and reschedules itself if more animals wait. So the 300-point example shows the stag after 2 seconds and the lion after 4, and each screen sees its own id.

There are some edge cases. If `ShowCongrats` somehow runs with an empty queue it simply returns. An unlock in a later saveExp call, while an earlier screen is still scheduled, is appended and shown after the earlier one rather than at the same time. If the component is destroyed, pending invokes are cancelled as they are today. The quest-description path still writes into the single `InstantiatePendingMenu` slot. If two unlocks arrive while a description stays open, the slot holds only the latest, as it does now. Fixing that would mean changing the pending-menu class, so I leave it alone.

A single-level gain behaves as before. From level 0 with 0 points, saveExp(40) with questIterations 0 still reaches level 1 with 30 of 32. It shows one menu, one effect and one sound, and saves the same values, with one flush instead of two. The usage that starts from level 0 with `expNeeded` forced to 0 still passes one level: the condition 5 − 0 ≥ 0 holds, the carry is 5, and the need becomes 32. The points scaling is unchanged. The product is computed once into an int, so `totalExpEarned` grows exactly as before.

A test should pin down several things for a multi-level jump such as 300 points from level 1. The final state should be level 4 with 99 of 154 and `totalExpEarned` raised by 300. Only one LevelComplete object should exist, the stag and lion should both be unlocked, and the queued screens should come out in stag-then-lion order. Another case should confirm that crossing the cap from level 19 still ends at 1 of 1 without looping. The header comment and the loop's trace comment describe the old per-pass behaviour, so both get updated to say what happens per pass and what happens once.

@@ -3,11 +3,13 @@
  * alias, and reacts to each level-up. Start either seeds a fresh save or reloads the saved values.
  * It must run before saveExp, which relies on the lookup table, event handler and player that
  * Start fetches. saveExp adds points, then loops one level per pass until the points fall below
- * the threshold. Each pass handles the mate, special unlocks, prey speeds, menus, the effect and
- * saving. The progress fields are static, so other classes read the same values this component
- * writes.
+ * the threshold. Each pass handles special unlocks, analytics, prey speeds and the carry-over.
+ * After the loop the progress is saved once and, if any level was passed, the mate, menu, effect,
+ * sound and pause stats react once to the final level. The progress fields are static, so other
+ * classes read the same values this component writes.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using GameAnalyticsSDK;
 using PreviewLabs;
 using UnityEngine.UI;
@@ -46,6 +48,12 @@
 	public static int currentQuest = 0;
 	private AnimalUnlockManger unlockManager;
 	private GameObject mate;
+	/// <summary>
+	/// Animals unlocked during level-ups whose congratulations screen has not been shown yet,
+	/// in unlock order.
+	/// </summary>
+	private Queue<int> pendingCongrats = new Queue<int>();
+	private const float congratsDelay = 2f;//seconds before each congratulations screen
 	void Start(){
 		
 		eventHandler = GameObject.FindWithTag ("Manager").GetComponent<EventHandler>();
@@ -110,13 +118,8 @@
 			eventHandler.expGain(currentExpPoints/expNeeded,currentExpLevel);//calling expGain function in event handler class and providing current level to be displayed along with gain of exp points
 
 			PlayerPrefs.SetBool("gameStarted",gameStarted);//saving game state as started for first time players	
-			PlayerPrefs.SetInt("currentExpLevel",currentExpLevel);//exp level of player
-			PlayerPrefs.SetFloat("currentExpPoints",currentExpPoints);
-			PlayerPrefs.SetFloat("remainingExpPoints",remainingExpPoints);
-			PlayerPrefs.SetFloat("expNeeded",expNeeded);
-			PlayerPrefs.SetFloat ("totalExpEarned",totalExpEarned);
 			PlayerPrefs.SetInt ("currentQuest",currentQuest);
-			PlayerPrefs.Flush();
+			saveProgress ();//writes the exp keys and flushes the buffer into the file
 			
 
 		}else{
@@ -132,9 +135,7 @@
 			eventHandler.expGain(currentExpPoints/expNeeded,currentExpLevel);
 			// Prey speeds grow by level/20. For example, level 10 gives hare 2.5, rat 2.0 and
 			// sheep 2.0. The first-run branch leaves these Constants untouched.
-			Constants.updatedHareSpeed=2+(currentExpLevel/20f);
-			Constants.updatedRatSpeed=1.5f+(currentExpLevel/20f);
-			Constants.updatedSheepSpeed=1.5f+(currentExpLevel/20f);
+			updatePreySpeeds ();
 		}
 		// The mate may not be found; the level-up code checks for null before touching it.
 		mate = GameObject.FindGameObjectWithTag("Mate");
@@ -163,96 +164,110 @@
 
 			// Points are scaled by questIterations + 1. For example, 20 points with
 			// questIterations 1 adds 40.
-			currentExpPoints += expPoints * (UserPrefs.questIterations + 1);//add exp points to previously known exp points
-			totalExpEarned += expPoints * (UserPrefs.questIterations + 1);//total exp earned will then be same as added points to last known points
+			int gainedPoints = expPoints * (UserPrefs.questIterations + 1);
+			currentExpPoints += gainedPoints;//add exp points to previously known exp points
+			totalExpEarned += gainedPoints;//total exp earned will then be same as added points to last known points
 			// Trace from level 0 with 40 points: need 10, so the level becomes 1, 30 points carry
-			// over and 32 is needed. Because 30 < 32, the else branch shows 30/32 and breaks.
-			while (true) {
-			
-		
-				// The level check lets the loop end once the cap is hit, since the cap sets points
-				// and need to 1.
-				if(currentExpLevel<totalExpLevels && currentExpPoints-expNeeded>=0){
-					currentExpLevel++;
-				// Create Mate as player reaches level 5 and First time player is unlocking the Mate
-				
-					if (currentExpLevel>=5 && !UserPrefs.isMatingDone && mate!=null)
-					{
-						// Reached at level 5 or above while mating is not done. Any other level-up
-						// hides the mate again when it exists.
-						mate.gameObject.SetActive(true);
-						GameObject.FindGameObjectWithTag("Manager").GetComponent<MateManager>().setLockIconFalse();
-					}
-						
-					else if(mate!=null)
-					{
-						mate.gameObject.SetActive(false);
-					}
-
-					// Called on every level passed, so a multi-level jump still passes through
-					// levels 2, 4 and 5.
-					UnlockSpecialAnimal (currentExpLevel);
-					if (currentExpLevel > 1)
-					{
-					}
-
-					SingeltonBase<GAManager>.Instance.LogDesignEvent("LevelNumber:: " + currentExpLevel);
-					Constants.updatedRatSpeed=1.5f+(currentExpLevel/20f);
-					Constants.updatedHareSpeed=2+(currentExpLevel/20f);
-					Constants.updatedSheepSpeed=1.5f+(currentExpLevel/20f);
-					checkAnimalUnlock ();
-					// While a quest description is open, the level-complete menu (Menu_Num 3) is
-					// queued on InstantiatePendingMenu instead of opened immediately.
-					if (GameObject.FindGameObjectWithTag ("QuestPanel").GetComponent<QuestUIListener> ().IsQuestDescriptionAlive) {
-						GameObject.FindGameObjectWithTag("QuestDescription").GetComponent<InstantiatePendingMenu>().Unlock_menu = true;
-						GameObject.FindGameObjectWithTag("QuestDescription").GetComponent<InstantiatePendingMenu>().Menu_Num = 3;
-					}
-					else {
-						GameObject LevelComplete = (GameObject)Instantiate (Resources.Load ("uGUIMenus/LevelComplete"));
-					}
-					Instantiate(levelUpEffect,player.transform.position,Quaternion.identity);//loading exp effect
-					SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.LEVELUPSOUND);
-					// Surplus points carry into the next level rather than being lost.
-					remainingExpPoints=currentExpPoints-expNeeded;
-
-					currentExpPoints=0;
-					currentExpPoints+=remainingExpPoints;
-				// increase the difficulty, level is passed
-
-					if(currentExpLevel<totalExpLevels){
-						// The new level indexes the table, so reaching level 1 makes expNeeded 32.
-						expNeeded=expLookupTable[currentExpLevel];
-					}else{
-						// At the cap, points and need are both 1, so the bar stays full at 1/1.
-						currentExpPoints=1;
-						expNeeded=1;//setting fixed max level
-					}
-				// Save the corresponding variables
-					PlayerPrefs.SetInt("currentExpLevel",currentExpLevel);//exp level of player
-					PlayerPrefs.SetFloat("currentExpPoints",currentExpPoints);
-					PlayerPrefs.SetFloat("remainingExpPoints",remainingExpPoints);
-					PlayerPrefs.SetFloat("expNeeded",expNeeded);
-					PlayerPrefs.SetFloat("totalExpEarned",totalExpEarned);
-					// Saving on every pass stores each level gained, even before the loop ends.
-					PlayerPrefs.Flush();//Writing buffer into the file
-					eventHandler.setFullStatsOnLevelUp();// setting new level stats at pause menu events when player levels up
-					
-				}
-				else{
-		
-					// Shows the final fraction toward the next level and saves before leaving the
-					// loop.
-					eventHandler.expGain(currentExpPoints/expNeeded,currentExpLevel);//calling expGain function in event handler class and providing current level to be displayed along with gain of exp points
-					PlayerPrefs.SetInt("currentExpLevel",currentExpLevel);//exp level of player
-					PlayerPrefs.SetFloat("currentExpPoints",currentExpPoints);
-					PlayerPrefs.SetFloat("remainingExpPoints",remainingExpPoints);
-					PlayerPrefs.SetFloat("expNeeded",expNeeded);
-					PlayerPrefs.SetFloat("totalExpEarned",totalExpEarned);
-					PlayerPrefs.Flush();//Writing buffer into the file
-					break;
-				}
+			// over and 32 is needed. Because 30 < 32, the loop stops and 30/32 is shown.
+			// The level check lets the loop end once the cap is hit, since the cap sets points
+			// and need to 1.
+			int levelsGained = 0;
+			while (currentExpLevel<totalExpLevels && currentExpPoints-expNeeded>=0) {
+				passLevel ();
+				levelsGained++;
 			}
-		}
+			// Saved once, after every level of this gain has been applied.
+			saveProgress ();
+			// The reactions run once per call however many levels were passed, so a multi-level
+			// jump shows a single level-complete menu, effect and sound for the final level.
+			if (levelsGained > 0) {
+				celebrateLevelUp ();
+			}
+			// Shows the final fraction toward the next level.
+			eventHandler.expGain(currentExpPoints/expNeeded,currentExpLevel);//calling expGain function in event handler class and providing current level to be displayed along with gain of exp points
+		}
+	}
+
+	/// <summary>
+	/// Bookkeeping for one level passed. Called once per level, so a multi-level jump still
+	/// passes through levels 2, 4 and 5 for the special unlocks and logs every level reached.
+	/// </summary>
+	private void passLevel ()
+	{
+		currentExpLevel++;
+		UnlockSpecialAnimal (currentExpLevel);
+		SingeltonBase<GAManager>.Instance.LogDesignEvent("LevelNumber:: " + currentExpLevel);
+		updatePreySpeeds ();
+		checkAnimalUnlock ();
+		// Surplus points carry into the next level rather than being lost.
+		remainingExpPoints=currentExpPoints-expNeeded;
+
+		currentExpPoints=0;
+		currentExpPoints+=remainingExpPoints;
+		// increase the difficulty, level is passed
+		if(currentExpLevel<totalExpLevels){
+			// The new level indexes the table, so reaching level 1 makes expNeeded 32.
+			expNeeded=expLookupTable[currentExpLevel];
+		}else{
+			// At the cap, points and need are both 1, so the bar stays full at 1/1.
+			currentExpPoints=1;
+			expNeeded=1;//setting fixed max level
+		}
+	}
+
+	/// <summary>
+	/// Reactions that only depend on the level reached at the end of saveExp: the mate, the
+	/// level-complete menu, the effect, the sound and the pause menu stats.
+	/// </summary>
+	private void celebrateLevelUp ()
+	{
+		// Create Mate as player reaches level 5 and First time player is unlocking the Mate
+		if (currentExpLevel>=5 && !UserPrefs.isMatingDone && mate!=null)
+		{
+			// Reached at level 5 or above while mating is not done. Any other level-up
+			// hides the mate again when it exists.
+			mate.gameObject.SetActive(true);
+			GameObject.FindGameObjectWithTag("Manager").GetComponent<MateManager>().setLockIconFalse();
+		}
+		else if(mate!=null)
+		{
+			mate.gameObject.SetActive(false);
+		}
+		// While a quest description is open, the level-complete menu (Menu_Num 3) is
+		// queued on InstantiatePendingMenu instead of opened immediately.
+		if (GameObject.FindGameObjectWithTag ("QuestPanel").GetComponent<QuestUIListener> ().IsQuestDescriptionAlive) {
+			GameObject.FindGameObjectWithTag("QuestDescription").GetComponent<InstantiatePendingMenu>().Unlock_menu = true;
+			GameObject.FindGameObjectWithTag("QuestDescription").GetComponent<InstantiatePendingMenu>().Menu_Num = 3;
+		}
+		else {
+			GameObject LevelComplete = (GameObject)Instantiate (Resources.Load ("uGUIMenus/LevelComplete"));
+		}
+		Instantiate(levelUpEffect,player.transform.position,Quaternion.identity);//loading exp effect
+		SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.LEVELUPSOUND);
+		eventHandler.setFullStatsOnLevelUp();// setting new level stats at pause menu events when player levels up
+	}
+
+	/// <summary>
+	/// Writes the experience progress keys and flushes the buffer into the file.
+	/// </summary>
+	private void saveProgress ()
+	{
+		PlayerPrefs.SetInt("currentExpLevel",currentExpLevel);//exp level of player
+		PlayerPrefs.SetFloat("currentExpPoints",currentExpPoints);
+		PlayerPrefs.SetFloat("remainingExpPoints",remainingExpPoints);
+		PlayerPrefs.SetFloat("expNeeded",expNeeded);
+		PlayerPrefs.SetFloat("totalExpEarned",totalExpEarned);
+		PlayerPrefs.Flush();//Writing buffer into the file
+	}
+
+	/// <summary>
+	/// Prey speeds grow by level/20, so level 10 gives hare 2.5, rat 2.0 and sheep 2.0.
+	/// </summary>
+	private void updatePreySpeeds ()
+	{
+		Constants.updatedHareSpeed=2+(currentExpLevel/20f);
+		Constants.updatedRatSpeed=1.5f+(currentExpLevel/20f);
+		Constants.updatedSheepSpeed=1.5f+(currentExpLevel/20f);
 	}
 
 	/// <summary>
@@ -267,10 +282,7 @@
 			UserPrefs.isStagUnlocked = true;
 			UserPrefs.remainingAnimalsToUnlock -= 1;
 			UserPrefs.Save ();
-			Variables.unlockedAnimal = 0;
-			// The congratulations screen is delayed 2 seconds, presumably to avoid overlapping the
-			// level-complete screen shown in the same pass.
-			Invoke ("ShowCongrats", 2f);
+			queueCongrats (0);
 			unlockManager.ActivateStag ();
 		}
 		else if (currentExpLevel == 4 && !UserPrefs.isLionUnlocked)
@@ -278,8 +290,7 @@
 			UserPrefs.isLionUnlocked = true;
 			UserPrefs.remainingAnimalsToUnlock -= 1;
 			UserPrefs.Save ();
-			Variables.unlockedAnimal = 1;
-			Invoke ("ShowCongrats", 2f);
+			queueCongrats (1);
 			unlockManager.ActivateLion ();
 		}
 		else if (currentExpLevel == 5 && !UserPrefs.isRhinoUnlocked)
@@ -287,18 +298,41 @@
 			UserPrefs.isRhinoUnlocked = true;
 			UserPrefs.remainingAnimalsToUnlock -= 1;
 			UserPrefs.Save ();
-			Variables.unlockedAnimal = 3;
-			Invoke ("ShowCongrats", 2f);
+			queueCongrats (3);
 			unlockManager.ActivateRhino ();
 		}
 	}
 
 	/// <summary>
-	/// Mirrors the level-up menu logic: it queues menu 2 while a quest description is open,
-	/// otherwise it instantiates the unlock screen directly.
+	/// Records an unlocked animal for its congratulations screen. Screens are shown one at a time,
+	/// each after congratsDelay seconds, so several unlocks in one saveExp call each get their own
+	/// screen with the right animal.
+	/// </summary>
+	private void queueCongrats (int animal)
+	{
+		Variables.unlockedAnimal = animal;
+		pendingCongrats.Enqueue (animal);
+		if (!IsInvoking ("ShowCongrats"))
+		{
+			// The congratulations screen is delayed, presumably to avoid overlapping the
+			// level-complete screen shown for the same gain.
+			Invoke ("ShowCongrats", congratsDelay);
+		}
+	}
+
+	/// <summary>
+	/// Shows the oldest pending unlock. Mirrors the level-up menu logic: it queues menu 2 while a
+	/// quest description is open, otherwise it instantiates the unlock screen directly. Any
+	/// further pending unlock is shown congratsDelay seconds later.
 	/// </summary>
 	private void ShowCongrats ()
 	{
+		if (pendingCongrats.Count == 0)
+		{
+			return;
+		}
+		// Later unlocks in the same gain have overwritten this, so restore the animal for this screen.
+		Variables.unlockedAnimal = pendingCongrats.Dequeue ();
 		Variables.animalUnlock = true;
 		if (GameObject.FindGameObjectWithTag ("QuestPanel").GetComponent<QuestUIListener> ().IsQuestDescriptionAlive)
 		{
@@ -308,6 +342,10 @@
 		else
 		{
 			GameObject LevelAnimalUnlock = (GameObject)Instantiate (Resources.Load ("uGUIMenus/LevelAnimalUnlock"));
+		}
+		if (pendingCongrats.Count > 0)
+		{
+			Invoke ("ShowCongrats", congratsDelay);
 		}
 	}
 
